In the mobile message list, a message with a limited lifetime shows only the date it is visible until. The reader has to work out whether that is imminent or already past, so a message about to disappear is easily missed. When less than a day remains, the row should also say roughly how long is left, or that the time has passed. Forever, Once and later dates should look as they do now.

The row puts a "Visible until:" label in front of one of three things: the word "Forever", the word "Once", or the result of SecMessengerUtility.ToDateString for VisibleUntil in local time. The third case is the weak one. A message with twenty minutes left and one with three weeks left are presented the same way, and a deadline that has already passed still reads as an ordinary date. The information needed to tell them apart is already in VisibleUntil; nothing compares it with the current time.

I want to append a short hint to the date and keep the date itself. Replacing the date with a countdown would lose the exact value, and changing ToDateString would probably affect other screens that use it, as well as the creation date in this row. Building the hint into the same AddContent call also means the render tree keeps its sequence numbers: 59 is followed directly by 60, so a separate content frame would force either a renumbering or a duplicate number. The wording goes into a small private static method, ExpiryHint, that takes the remaining TimeSpan, so it depends on neither the clock nor the model.

The time arithmetic needs some care. The present code calls ToLocalTime on VisibleUntil, which treats a value of unspecified kind as UTC. Calling ToUniversalTime directly on such a value would treat it as local and shift the result by the zone offset. I therefore keep ToLocalTime first, convert that back to UTC and subtract DateTime.UtcNow. Subtracting local times instead could be an hour out when a daylight saving change falls in between.

Take a VisibleUntil of 15:30 UTC today. At 10:10 UTC the present lines give only the formatted date; the new lines give the same date followed by " (5 hours left)", because 5 hours 20 minutes is cut down to whole hours. Rounding down is deliberate, since promising more time than remains is the worse mistake. At 15:00 the hint is " (less than 1 hour left)", and from 15:30 onwards it is " (expired)". With a full day or more remaining the hint is an empty string, so the text equals today's. Forever and Once never reach the new expression, so whatever their VisibleUntil holds cannot produce a misleading "expired".

The hint is worked out when the row renders, so it can go stale while the list sits untouched. I accept that: a timer in every row is a lot of machinery for a value given in whole hours. The list component that opens this one needs no change, because there is no new parameter. Tests should pin the boundaries: zero and negative spans give the expired text, 59 minutes gives the less-than-an-hour text, exactly one hour gives the singular "1 hour left", 23 hours 59 minutes gives "23 hours left", and exactly one day gives nothing. A rendered row with Forever or Once should show its label alone.

@@ -204,12 +204,15 @@
                 builder.OpenElement(57, "span");
                 builder.AddAttribute(58, "class", "text-fnt-size");
                 // Forever and Once show as labels; any other visibility shows VisibleUntil
-                // converted to local time.
+                // converted to local time, followed by a hint once less than a day remains.
+                // ToLocalTime comes first in the subtraction too, because it reads a value of
+                // unspecified kind as UTC, while ToUniversalTime alone would read it as local.
                 builder.AddContent(59, Model.Message.Visibility == SecureMsgrVisibility.Forever
                     ? "Forever"
                     : Model.Message.Visibility == SecureMsgrVisibility.Once
                         ? "Once"
-                        : SecMessengerUtility.ToDateString(Model.Message.VisibleUntil.ToLocalTime()));
+                        : SecMessengerUtility.ToDateString(Model.Message.VisibleUntil.ToLocalTime())
+                            + ExpiryHint(Model.Message.VisibleUntil.ToLocalTime().ToUniversalTime() - DateTime.UtcNow));
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(60, "\r\n                    ");
@@ -245,6 +248,31 @@
             base.OnInitialized();
         }
 
+        /// <summary>
+        /// Text shown after the visible-until date. It is empty while a day or more remains; hours
+        /// are rounded down so the row never promises more time than is left.
+        /// </summary>
+        private static string ExpiryHint(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return " (expired)";
+            }
+
+            if (remaining < TimeSpan.FromHours(1))
+            {
+                return " (less than 1 hour left)";
+            }
+
+            if (remaining < TimeSpan.FromDays(1))
+            {
+                int hours = (int)remaining.TotalHours;
+                return hours == 1 ? " (1 hour left)" : " (" + hours + " hours left)";
+            }
+
+            return "";
+        }
+
         private void OnMessageCheckboxChanged(ChangeEventArgs e)
         {
             UpdateState();
